When a screen's first load fails, for instance because the phone is offline, the screen stays empty. Switching the connection on and coming back to the app does not help: the user has to leave the screen and open it anew. Coming back to a screen should load again whatever failed to load, and show the error again if it still fails. Data that has loaded successfully since must not be loaded again for this reason, and neither should a load the server answered with an error. A screen must be able to decide otherwise for its own view models.

Today InitializeViewModel awaits InitialiazeAsync once, and when that throws, the catch hands the exception to OnError and forgets which view model it belonged to. OnStart is the natural moment to try again, because it runs every time the user returns from another app or another screen. But once _isSetup is true it only calls the base and returns. So a screen that failed to load gets no second chance from this class for as long as it lives.

Take a screen with one view model, opened offline, where InitialiazeAsync throws an HttpRequestException. Under the present lines OnError runs, the user opens the settings, switches the connection on and returns; OnStart sees _isSetup as true and returns, and the screen is as empty as before. With the change, the view model is kept in _failedViewModels when the exception arrives. On return OnStart calls RetryFailedViewModels, which empties the list and calls InitialiazeAsync once more. If it succeeds the list stays empty, and later returns start nothing.

The simplest alternative is to initialise every registered view model on each OnStart. I don't want that: screens that loaded fine would hit the server each time the user comes back, and might lose what was typed. Calling RegisterViewModel again for the failed ones is also wrong, since it would subscribe to WhenUpdate a second time and BindViewModel would run twice per update. Only InitializeViewModel needs repeating; the subscriptions are tied to SubscriptionDisposables, which probably lives until the activity is destroyed, because the setup itself runs only once. Reacting to the connection coming back would be faster for the user, but it needs another subscription and would load while the screen is in the background.

Not every failure deserves a repeat. An ApiException means the server was reached and answered, so the same call would most likely bring the same answer and the same message on each return. The default of ShouldRetryOnReturn is therefore true for everything except ApiException. If the server answers 404, the screen behaves as it does today: OnError runs once and a return does nothing. I make the decision a protected virtual method that receives the view model and the exception, so a form that dislikes being initialised again can refuse, and a screen that wants to repeat after a server error can allow it.

A screen may also recover by itself, say through a refresh that loads the same view model. Then a retry on the next return would be superfluous, so the WhenUpdate subscription takes the view model out of the list before it calls BindViewModel. The price is a view model that reports a successful update and then throws within the same load: the update is delivered through the main thread scheduler and may arrive after the catch, which cancels the retry. That leaves the screen where it is today, which I accept over reloading data that is already shown.

The order inside RetryFailedViewModels matters. InitialiazeAsync can throw before its first await, in which case the catch adds to the list while the loop is still running. Copying the list to an array and clearing it first keeps the loop safe and lets such a view model wait for the next return. Clearing first also means that a load still running is not in the list, so a quick second return does not start it twice. I expect all of this to happen on the UI thread, since the await resumes where the activity called it, so the list needs no lock.

Derived screens keep compiling: BaseBackActivity and BaseMenuActivity override SetupUserInterface and SetupReactiveSubscriptions, and those still run only on the first OnStart. A view model registered in OnCreate that fails at once is also safe, because the first OnStart takes the setup path and the retry waits for the next one. What still has to be checked is whether some view models catch their own failures and report them only through WhenError; those never reach the catch and will not be retried.

A test should pin down four things with a fake view model. One that throws an ordinary exception is initialised a second time on the second start, and not a third time if that succeeds. One that throws ApiException is initialised once. One that fails and then reports UpdateState.Successfull is not initialised again on return. And after a retry, a successful update should lead to a single BindViewModel call, which shows that nothing was subscribed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -37,6 +38,11 @@
     {
         protected const int LoginRequestCode = 13133;
 
+        /// <summary>
+        /// The view models whose initialisation failed and is repeated when the user returns.
+        /// </summary>
+        private readonly List<BaseViewModel> _failedViewModels = new List<BaseViewModel>();
+
         private bool _isSetup;
 
         public bool IsUserLoggedIn => UserViewModel.UserIsLogged;
@@ -65,13 +71,15 @@
 
         /// <summary>
         /// The setup waits for OnCreate to end, so a screen may set its layout and its view model
-        /// there in either order.
+        /// there in either order. Every later start is the user coming back, and loads again what
+        /// failed to load.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             if (_isSetup)
             {
+                RetryFailedViewModels();
                 return;
             }
 
@@ -112,15 +120,26 @@
         public virtual bool ReceivedNotification(BaseNotification notification) => false;
 
         /// <summary>
+        /// Whether a view model whose initialisation failed is initialised again when the user comes
+        /// back to the screen. An error the server answered with is not worth repeating.
+        /// </summary>
+        protected virtual bool ShouldRetryOnReturn(BaseViewModel viewModel, Exception ex) => !(ex is ApiException);
+
+        /// <summary>
         /// Ties the view model's updates to BindViewModel, its loading state to LoadingView and its
-        /// errors and messages to toasts, then initialises it.
+        /// errors and messages to toasts, then initialises it. If that fails, it may be repeated
+        /// when the user comes back, see ShouldRetryOnReturn.
         /// </summary>
         protected void RegisterViewModel(BaseViewModel viewModel)
         {
             viewModel.WhenUpdate
                 .Where(state => state == UpdateState.Successfull)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => BindViewModel())
+                .Subscribe(_ =>
+                {
+                    _failedViewModels.Remove(viewModel);
+                    BindViewModel();
+                })
                 .DisposeWith(SubscriptionDisposables);
 
             viewModel.WhenLoading
@@ -293,6 +312,20 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The list is emptied first: a view model that fails again puts itself back for the next
+        /// return.
+        /// </summary>
+        private void RetryFailedViewModels()
+        {
+            var failedViewModels = _failedViewModels.ToArray();
+            _failedViewModels.Clear();
+            foreach (var viewModel in failedViewModels)
+            {
+                InitializeViewModel(viewModel);
+            }
+        }
+
         private async void InitializeViewModel(BaseViewModel viewModel)
         {
             try
@@ -301,6 +334,11 @@
             }
             catch (Exception ex)
             {
+                if (ShouldRetryOnReturn(viewModel, ex))
+                {
+                    _failedViewModels.Add(viewModel);
+                }
+
                 OnError(new AppException(ex));
             }
         }
